LastPage on the navigation view model never changes after startup. SetDataContext sets it to Dialpad, but no navigation button updates it, so after a few clicks it no longer names the page the user just left. Each page switch should record the page being left. Clicking the button of the page already shown should not overwrite that record.

SetDataContext sets both `_viewModel.ActivePage` and `_viewModel.LastPage` to `NavigationType.Dialpad`. The five click handlers assign `ActivePage`, never `LastPage`, and then raise `ActivePageChanged`. The view model exposes `LastPage` next to `ActivePage` and the control initialises it, so it is probably meant to hold the page the user came from, for example to go back after settings. But `LastPage` is never written after that first reset. That is the bug. The value is correct only by accident on the first click away from the dialpad, and stale after that.

Take a concrete sequence. SetDataContext runs, then the user clicks Chat and then Settings. Today that ends with ActivePage = Settings and LastPage = Dialpad. It should end with LastPage = Chat. If the user clicks Settings once more, the old page has to be kept. If the handlers simply copied ActivePage into LastPage on every click, the second Settings click would give LastPage = Settings, and any "previous page" logic would go nowhere. With the fix, the first sequence gives LastPage = Chat, and the repeated Settings click leaves it at Chat.

I could copy the two-step bookkeeping into each of the five handlers. That would be five copies of the same condition, and the next handler someone adds could easily miss it. Instead I will add one private helper in the event-handler region. It compares the requested page with the current `ActivePage`. Only when they differ does it move the current page into `LastPage` and then set the new `ActivePage`. `LastPage` is written first so that anything reacting to the `ActivePage` change already finds the correct previous page. The handlers call the helper and then raise `ActivePageChanged` exactly as today.

I deliberately do not move the event invocation into the helper. `OnRecentsClicked` clears `UIMissedCallsCount` after switching the page and before notifying listeners, and that order should stay. The event also keeps firing on a repeated click, as it does now, because listeners may rely on it to refresh the current page. The page still switches in every case. The only visible difference is that `LastPage` now changes, and only on a real page change. SetDataContext stays as it is, so a new data context still starts with both values at Dialpad. `NavigationType` is an enum from the project, so a plain `!=` comparison is enough. The file header describes what the handlers do, so I will update it to mention the `LastPage` bookkeeping and the repeated-click case.

A test should create the control, call SetDataContext with a fresh view model, and raise the click handlers in sequence. Chat then Settings should give LastPage = Chat. Another Settings click should keep LastPage = Chat. A Recents click should give LastPage = Settings, set UIMissedCallsCount to 0, and fire ActivePageChanged exactly once per click, including the repeated one.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for the navigation panel. Each button handler sets the NavigationViewModel's
- * ActivePage to its page and then raises ActivePageChanged with the button's sender and routed
- * arguments. SetDataContext must run before any click, because the handlers use the stored view
+ * Code-behind for the navigation panel. Each button handler moves the NavigationViewModel's
+ * ActivePage to its page, recording the page being left in LastPage, and then raises
+ * ActivePageChanged with the button's sender and routed arguments. Re-selecting the page that is
+ * already active keeps LastPage as it is. SetDataContext must run before any click, because the
+ * handlers use the stored view
  * model. It also resets both the active page and the last page to Dialpad.
  */
 using com.daldator.eqall.windows.Enums;
@@ -47,22 +49,35 @@
         #endregion
 
         #region Event Handlers
+        /// <summary>
+        /// Makes the given page active and remembers the page being left in LastPage. Selecting
+        /// the page that is already active leaves LastPage unchanged.
+        /// </summary>
+        private void NavigateTo(NavigationType page)
+        {
+            if (_viewModel.ActivePage != page)
+            {
+                _viewModel.LastPage = _viewModel.ActivePage;
+                _viewModel.ActivePage = page;
+            }
+        }
+
         private void OnChatClicked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ActivePage = NavigationType.Chat;
+            NavigateTo(NavigationType.Chat);
             ActivePageChanged?.Invoke(sender, e);
         }
 
         private void OnContactsClicked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ActivePage = NavigationType.Contacts;
+            NavigateTo(NavigationType.Contacts);
             ActivePageChanged?.Invoke(sender, e);
         }
 
 
         private void OnRecentsClicked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ActivePage = NavigationType.Recents;
+            NavigateTo(NavigationType.Recents);
             // Opening recents clears the missed-call counter shown in the UI before listeners are
             // notified.
             _viewModel.UIMissedCallsCount = 0;
@@ -71,13 +86,13 @@
  
         private void OnDialpadClicked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ActivePage = NavigationType.Dialpad;
+            NavigateTo(NavigationType.Dialpad);
             ActivePageChanged?.Invoke(sender, e);
         }
 
         private void OnSettingsClicked(object sender, RoutedEventArgs e)
         {
-            _viewModel.ActivePage = NavigationType.Settings;
+            NavigateTo(NavigationType.Settings);
             ActivePageChanged?.Invoke(sender, e);
         }
         #endregion
